Every piece of a car's custom look has its own stored entry under the custom preset id except the wheel paint. The custom preset, the custom paint and the custom decal set are created and kept on the settings object. The wheel paint lookup returns a fresh throwaway description whenever the custom id is asked for, so any change made to it is lost on the next read. There is also no way to point the custom preset at a different wheel paint, as there is for paint and decals. Custom wheels should get a stored custom entry seeded from the car's current wheel paint, and the custom preset's wheel paint should be changeable.

Today `InitCustomForCar` gives the car a custom preset under `Settings.customPresetId`. It then creates a custom `CarPaintDesc` whose palette is cloned from the preset's paint. It also touches `CustomDecalSet` so that a decal set with the custom id exists. Wheels get none of this. `WheelPaint` looks the current `WheelPaintId` up in `WheelPaints` and, when nothing matches, returns `new CarWheelPaintDesc()`. The comment above it says these defaults are not stored, and that only `CustomDecalSet` keeps what it creates. When a preset points its wheel paint at the custom id, every read of `WheelPaint` hands back a new blank object. A screen that edits it is editing a temporary.

The change commands follow the same pattern. `ChangeCustomPaint` and `ChangeCustomDecalSet` set `PaintId` and `DecalSetId` on the custom preset, and `CustomizationCustomScreen` uses them to preview a choice and then restore the saved id. There is no counterpart for `WheelPaintId`, so a wheel choice has no preview-and-restore path through this class.

I want the wheel paint handled the way the decal set already is. That means a `CustomWheelPaint` property that finds the wheel paint with the custom id, creates it when it is missing, adds it to `WheelPaints` and returns it. I also want a `ChangeCustomWheelPaint(int)` that sets the custom preset's `WheelPaintId`, written like the other two change methods, which assume the custom preset exists.

A blank description is a poor start for the custom wheel paint. The custom paint starts as a copy of the paint the car shows, so the custom wheel paint should start as a copy of the wheel paint the custom preset uses. I put the copying into one private helper. It takes a source description, falls back to `WheelPaints[0]` when the source is null, and copies `RimId` and `Color` onto a new `CarWheelPaintDesc` with `Id = Settings.customPresetId`. It then adds the copy to the list. If `WheelPaints` is empty there is nothing to copy, and the helper keeps the fresh description's defaults instead of throwing. That is kinder than the `Presets[0]` and `Paints[0]` lookups in `InitCustomForCar`, which throw on empty lists. Default settings built by `LoadSettingsByCarName` have no wheel paints at all, so this case is real.

I copy the two fields rather than sharing the source object. Sharing would mean that recolouring the custom wheels also recolours the stock wheel paint they came from. The palette is cloned for the custom paint for the same reason.

A small `GetWheelPaintById(int)` sits next to `GetPresetById` and `GetCarPaintById`. I use `Find` with an id comparison, as the existing getter does, rather than assume the `Get` extension used for presets and paints also works on wheel paint lists. `WheelPaint` then calls it. Its behaviour is unchanged: it still returns a new default on a miss. Only its comment changes, since `CustomWheelPaint` now keeps what it creates too.

The property picks its seed like this. If a custom preset exists, the source is the wheel paint with that preset's `WheelPaintId`. Otherwise it is null, and the helper falls back to the first wheel paint. If the custom preset's `WheelPaintId` already equals the custom id, the lookup misses because we are in the branch where the custom entry is missing. That also falls back to the first wheel paint. This is the only sensible choice, because the profile records no wheel colour to restore.

The order inside `InitCustomForCar` matters. The custom preset's ids are overwritten from `car.CustomPresetInfo` near the end. If the wheel paint were seeded before that, a returning player's custom wheels would be copied from the seed preset's wheel paint instead of the one their profile names. So for an owned car I create the custom wheel paint only after the three ids are copied from the profile. For a car that is not owned, the method returns early after the decal set. That branch needs its own call so the custom wheel paint exists there too. I use the same discarding `GetType()` idiom the method already uses for `CustomDecalSet`, and I widen that comment to cover both properties.

On the first run for an owned car, the profile records the seeded ids, so the copy still comes from the seed preset's wheel paint. On later runs it comes from the profile's `WheelPaintId`. The method is probably called again for a car already in the cache. Then the custom entry already exists and is left alone, just as the custom paint's palette is not cloned again.

Here is an example. A car has preset 1 with `WheelPaintId` 3, and wheel paint 3 has `RimId` 5 and some colour. The car is owned with `PaintId` 1 and no saved custom info, and a screen then calls `ChangeCustomWheelPaint(Settings.customPresetId)`. Under the present lines there is no such method. Setting `WheelPaintId` to the custom id by hand makes `WheelPaint` return a new default object on each read, with whatever `RimId` and colour a blank description has. Under the new lines, `WheelPaints` holds an entry with the custom id, `RimId` 5 and wheel paint 3's colour. Every read returns that same object, so edits to it persist. In a second case the settings were built by `createDefault` and have no wheel paints. Now the custom entry is a blank description with the custom id, and it is stored rather than rebuilt per read.

Callers will notice one difference. `WheelPaint` now returns a stored description, not a fresh default, when `WheelPaintId` is the custom id. `CarVisual` reads `WheelPaint.RimId` only when `WheelPaintId` differs from the custom id, so it should probably be unaffected. That is worth checking where custom rims are applied. `WheelPaints` also gains one entry after `InitCustomForCar`, just as `Paints`, `Presets` and `DecalSets` already do. Code that indexes `WheelPaints` by position, like the test reading `WheelPaints[1]`, still sees its earlier entries in place because the new one is appended.

I leave the profile alone. `CustomPaintInfo` carries a wheel paint id but no wheel colour, and changing that stored format is not this task. So the custom wheel paint's colour lives only on the settings object for the session, as the edited decal set does. `ChangeCustomWheelPaint` also does not write to the profile, matching the other two change methods that the customisation screen uses for previews it may revert.

I also update the file's header comment and the comment above `InitCustomForCar`, since both list what the custom setup creates.

A test should pin down a few things. After `InitCustomForCar` there is exactly one wheel paint with the custom id. Its `RimId` and `Color` equal the source wheel paint's, and changing it does not alter the source. Reading `CustomWheelPaint` twice returns the same instance. For an owned car whose saved custom info names wheel paint B, the copy comes from B, not from the seed preset's wheel paint. With an empty `WheelPaints`, setup does not throw and stores a default entry. `ChangeCustomWheelPaint` sets only the custom preset's `WheelPaintId`.

@@ -1,8 +1,8 @@
 /*
  * Per-car presets, paints, wheel paints and decal sets are loaded from Resources by car name and
  * kept in a static cache until CleanupSettingsCache. A missing asset can be replaced by a built
- * default with two presets and two paints. InitCustomForCar adds the custom preset, paint and
- * decal set under Settings.customPresetId, then overwrites them from the profile.
+ * default with two presets and two paints. InitCustomForCar adds the custom preset, paint, wheel
+ * paint and decal set under Settings.customPresetId, then overwrites them from the profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +29,8 @@
 	public CarWheelPaintDesc WheelPaint
 	{
 		// Missing wheel paints and decal sets fall back to fresh defaults that are not stored;
-		// only CustomDecalSet keeps the set it creates.
-		get { return WheelPaints.Find(w => w.Id == WheelPaintId) ?? new CarWheelPaintDesc(); }
+		// only CustomWheelPaint and CustomDecalSet keep what they create.
+		get { return GetWheelPaintById(WheelPaintId) ?? new CarWheelPaintDesc(); }
 	}
 
 	public CarDecalLayers DecalSet
@@ -46,6 +46,21 @@
 			if (set == null)
 				DecalSets.Add(set = CarDecalLayers.Create(Settings.customPresetId));
 			return set;
+		}
+	}
+
+	public CarWheelPaintDesc CustomWheelPaint
+	{
+		get
+		{
+			var wheelPaint = GetWheelPaintById(Settings.customPresetId);
+			if (wheelPaint == null)
+			{
+				// The copy is seeded from the wheel paint the custom preset uses, when there is one.
+				var preset = GetPresetById(Settings.customPresetId);
+				wheelPaint = AddCustomWheelPaint(preset != null ? GetWheelPaintById(preset.WheelPaintId) : null);
+			}
+			return wheelPaint;
 		}
 	}
 
@@ -85,8 +100,31 @@
 		return Paints.Get(id);
 	}
 
-	// The custom preset takes the ids of the car's saved custom look (first the preset the car shows), and
-	// the custom paint the colour and coat bought for it.
+	public CarWheelPaintDesc GetWheelPaintById(int id)
+	{
+		return WheelPaints.Find(w => w.Id == id);
+	}
+
+	CarWheelPaintDesc AddCustomWheelPaint(CarWheelPaintDesc source)
+	{
+		// Without a source the first wheel paint is copied; with no wheel paints at all the custom
+		// one keeps the defaults of a fresh description. Fields are copied, so editing the custom
+		// wheel paint leaves the source unchanged.
+		if (source == null && WheelPaints.Count > 0)
+			source = WheelPaints[0];
+		var wheelPaint = new CarWheelPaintDesc { Id = Settings.customPresetId };
+		if (source != null)
+		{
+			wheelPaint.RimId = source.RimId;
+			wheelPaint.Color = source.Color;
+		}
+		WheelPaints.Add(wheelPaint);
+		return wheelPaint;
+	}
+
+	// The custom preset takes the ids of the car's saved custom look (first the preset the car shows),
+	// the custom paint the colour and coat bought for it, and the custom wheel paint starts as a copy
+	// of the wheel paint the custom preset ends up with.
 	public void InitCustomForCar(string carName)
 	{
 		var car = Settings.Instance.GetMyCar(carName);
@@ -107,17 +145,22 @@
 			paint.palette = (Color[])(GetCarPaintById(preset.PaintId) ?? Paints[0]).palette.Clone();
 			Paints.Add(paint);
 		}
-		// Reading the property creates the custom decal set if it is missing; GetType only
-		// discards the value.
+		// Reading the properties creates the custom decal set and wheel paint if they are missing;
+		// GetType only discards the value.
 		CustomDecalSet.GetType();
 		if (car == null)
+		{
+			CustomWheelPaint.GetType();
 			return;
+		}
 		// The first time, the profile records the seeded ids, so the copies below change nothing.
 		if (car.CustomPresetInfo == null)
 			car.CustomPresetInfo = new NetworkModel.CustomPaintInfo(preset.PaintId, preset.WheelPaintId, preset.DecalSetId, car.PaintId);
 		preset.PaintId = car.CustomPresetInfo.PaintId;
 		preset.WheelPaintId = car.CustomPresetInfo.WheelPaintId;
 		preset.DecalSetId = car.CustomPresetInfo.DecalSetId;
+		// Created only now, so that a wheel paint named by the profile is the one copied.
+		CustomWheelPaint.GetType();
 		if (car.CustomPaint != null)
 		{
 			// Only the first palette entry takes the bought colour, with its components converted
@@ -138,6 +181,11 @@
 		GetPresetById(Settings.customPresetId).DecalSetId = decalSetId;
 	}
 
+	public void ChangeCustomWheelPaint(int wheelPaintId)
+	{
+		GetPresetById(Settings.customPresetId).WheelPaintId = wheelPaintId;
+	}
+
 	public void UnloadResources()
 	{
 	}
